All seven player ships listed in Ships build the same body. Each one has drag 3 and collider radius 1, two muzzles at ±0.4, a launcher 1.4 ahead, an engine glow one unit back and a speed modifier of 1. Nothing a script reads tells a light SparrowMk1 apart from a heavy RinoMk2, so tests built on ship choice learn nothing. Each ship should have its own hull layout: drag, size, speed modifier and number of muzzles. The host should be able to adjust a ship's hull before that ship is loaded.

Today Register passes only the ship's name to PlayerShipPrefab, and the name is used only as the object's name. The rest of the body is fixed. The Rigidbody2D gets drag 3f, the PolygonCollider2D gets radius 1f, and the engine glow sits at (0, -1). BulPos is a list of exactly two transforms, Muzzle1 at (-0.4, 1.2) and Muzzle2 at (0.4, 1.2). The launcher is at (0, 1.4), and the move stick's GetPlayerSpeed has SpeedModify 1f. "PlayerShip/SparrowMk1" and "PlayerShip/RinoMk2" therefore differ only in their names. That is the gap. Probably the PlayerShip script fires from every BulPos entry and GetPlayerSpeed scales movement by SpeedModify, so these are the values where a ship's character should show. That still has to be checked against those scripts.

I want one description per ship that holds those values. I'll make it a small public class, ShipHull, with Drag, Radius, SpeedModify and Muzzles, an array of sideways offsets. Its field defaults are drag 3, radius 1, speed modifier 1 and muzzles { -0.4f, 0.4f }, which is exactly today's body. A public Dictionary named Hulls, keyed by the same names as Ships, gives each ship its entry. The Ships array stays as it is, because other code may read it. OsaMk1 keeps the default hull. The others get values that follow their names: a light single-gun Sparrow, slightly faster Predator and Shadows, and heavier, slower Rinos with three and four muzzles.

I considered adding more parameters to PlayerShipPrefab, or a switch on the name inside it. Both would bury the numbers in the method, and the host could not change them. A dictionary keeps every value in one place and lets the host replace an entry. The lookup goes through a small HullOf helper. It returns a fresh default ShipHull when a name is missing or its entry is null, so a ship added to Ships without a hull still builds today's body.

The Register loop calls HullOf inside the lambda, not outside it. The lookup then happens when Resources builds the prefab rather than at registration, so the host can change Hulls after Register and before a ship is loaded. The existing comment about each foreach iteration having its own `ship` still holds, because `ship` is the only captured value.

Radius does more than size the collider. The muzzles, the launcher and the engine glow all sit on the hull's edge, so I scale their positions by it: muzzles at 1.2 × Radius ahead, the launcher at 1.4 × Radius ahead and the glow at Radius behind. At radius 1 these come out as exactly 1.2, 1.4 and -1, so the default layout matches today's body exactly. The two comments that state these fixed distances have to be rewritten to describe them in hull radii.

There is a naming collision. PlayerShipPrefab already has a local GameObject named `hull` for the "Hull" child, which is set as PlayerShip.PlayerShipLoad. The new parameter therefore gets a different name, `shape`, and that child and its use stay untouched.

Muzzles are created in a loop over the offsets. They are named Muzzle1, Muzzle2 and so on, following the current naming, and added to BulPos in order. Muzzles could be empty or null, for instance if the host assigns a new array. PlayerShip probably indexes BulPos, so an empty list is risky. In that case I fall back to a single centred muzzle at offset 0, so every ship has at least one.

Take RinoMk1 as an example. Today it gets drag 3, radius 1, Muzzle1 at (-0.4, 1.2), Muzzle2 at (0.4, 1.2), the launcher at (0, 1.4), the glow at (0, -1) and SpeedModify 1. With its hull of drag 3.5, radius 1.3, speed modifier 0.85 and offsets -0.5, 0 and 0.5, it gets three muzzles at (-0.5, 1.56), (0, 1.56) and (0.5, 1.56). The launcher moves to (0, 1.82), the glow to (0, -1.3), and SpeedModify becomes 0.85.

SparrowMk1 has drag 2.5, radius 0.8, speed modifier 1.25 and a single offset of 0. It gets one muzzle, Muzzle1, at (0, 0.96), the launcher at (0, 1.12) and the glow at (0, -0.8). OsaMk1 comes out unchanged.

The lambdas passed to Add capture `shape`. Build.Add runs its setter at once, so the values are read while the prefab is built. A later change to a Hulls entry therefore affects only ships built after it, which is the behaviour I want. The default Muzzles array comes from a field initializer, so each ShipHull instance gets its own array. Editing one hull's offsets in place cannot leak into another.

Nothing outside the player ship changes. The Register() call with no arguments still compiles and registers the same paths. Items, enemies, drops and the GameStats prefab are untouched, and so are the order in which components are added to the ship, the button wiring and the PlayerShip field assignments. The only values that change are the drag, the collider radius, the number and positions of the muzzles, the launcher and glow positions, and SpeedModify, and each of them differs only for ships whose hull differs from the default.

A test should load "PlayerShip/OsaMk1" and check that its values match the current ones: drag 3, radius 1, two BulPos entries at (±0.4, 1.2), the launcher at (0, 1.4) and SpeedModify 1. It should load "PlayerShip/RinoMk2" and expect four BulPos entries at 1.4 × 1.2 ahead, and "PlayerShip/SparrowMk1" and expect one. Another test should replace a ship's entry in Hulls after Register, then load that ship and see the new values. A last test should set an empty Muzzles array and confirm a single centred muzzle.

@@ -20,6 +20,35 @@
 		public static readonly string[] Items = { "AddCargo", "AddShield", "AddArmor", "ShieldRegen", "ArmorRegen", "Damage", "ShieldDefRegen",
 			"ArmorDefRegen", "ShieldStay", "ArmorStay", "TurretMk1", "HunterSertificat", "StudentSertificat", "EnergyVampire" };
 
+		/// <summary>
+		/// The body of one player ship. Radius sets the collider, how far ahead the muzzles and
+		/// launcher sit and how far behind the engine glow sits. Muzzles holds the sideways offset
+		/// of each muzzle, and SpeedModify goes to the move stick's GetPlayerSpeed.
+		/// </summary>
+		public sealed class ShipHull
+		{
+			public float Drag = 3f;
+			public float Radius = 1f;
+			public float SpeedModify = 1f;
+			public float[] Muzzles = { -0.4f, 0.4f };
+		}
+
+		/// <summary>
+		/// The hull of each ship in Ships, read when the ship's prefab is built, so the host may
+		/// change an entry before that. A ship missing here gets a default ShipHull, the same as
+		/// OsaMk1: drag 3, radius 1, speed modifier 1 and two muzzles at ±0.4.
+		/// </summary>
+		public static readonly Dictionary<string, ShipHull> Hulls = new Dictionary<string, ShipHull>
+		{
+			{ "OsaMk1", new ShipHull() },
+			{ "SparrowMk1", new ShipHull { Drag = 2.5f, Radius = 0.8f, SpeedModify = 1.25f, Muzzles = new[] { 0f } } },
+			{ "PredatorMk1", new ShipHull { SpeedModify = 1.1f } },
+			{ "ShadowMk1", new ShipHull { Radius = 0.9f, SpeedModify = 1.15f } },
+			{ "ShadowMk2", new ShipHull { Radius = 0.9f, SpeedModify = 1.2f, Muzzles = new[] { -0.45f, 0.45f } } },
+			{ "RinoMk1", new ShipHull { Drag = 3.5f, Radius = 1.3f, SpeedModify = 0.85f, Muzzles = new[] { -0.5f, 0f, 0.5f } } },
+			{ "RinoMk2", new ShipHull { Drag = 3.5f, Radius = 1.4f, SpeedModify = 0.9f, Muzzles = new[] { -0.6f, -0.2f, 0.2f, 0.6f } } },
+		};
+
 		public static void Register()
 		{
 			Resources.Register("GameStats", GameStats);
@@ -39,7 +68,9 @@
 
 			// Each foreach iteration has its own `ship` and `item`, so each lambda builds the
 			// prefab named by its path.
-			foreach (string ship in Ships) Resources.Register("PlayerShip/" + ship, () => PlayerShipPrefab(ship));
+			// The hull is looked up when the prefab is built, so an entry changed in Hulls before
+			// then is used.
+			foreach (string ship in Ships) Resources.Register("PlayerShip/" + ship, () => PlayerShipPrefab(ship, HullOf(ship)));
 			foreach (string item in Items) Resources.Register("Items/" + item, () => Item(item));
 
 			// Effects and shots.
@@ -149,26 +180,36 @@
 			return go;
 		}
 
-		static GameObject PlayerShipPrefab(string name)
+		// A ship with no entry, or a null one, gets the default hull.
+		static ShipHull HullOf(string name)
+		{
+			return Hulls.TryGetValue(name, out ShipHull hull) && hull != null ? hull : new ShipHull();
+		}
+
+		static GameObject PlayerShipPrefab(string name, ShipHull shape)
 		{
 			// The ship is tagged Player on the default layer, so it collides with shots and zones.
 			GameObject ship = Obj(name, tag: "Player");
 			Add<SpriteRenderer>(ship);
-			Add<Rigidbody2D>(ship, r => r.drag = 3f);
-			Add<PolygonCollider2D>(ship, c => c.radius = 1f);
+			Add<Rigidbody2D>(ship, r => r.drag = shape.Drag);
+			Add<PolygonCollider2D>(ship, c => c.radius = shape.Radius);
 			GameObject hull = Obj("Hull", ship);
 			Add<SpriteRenderer>(hull);
 			GameObject effects = Obj("Effects", ship);
-			// The engine glow sits one unit behind the ship's centre.
-			Add<ParticleRenderer>(Obj("EngineGlow", effects, 0, -1));
+			// The engine glow sits one hull radius behind the ship's centre.
+			Add<ParticleRenderer>(Obj("EngineGlow", effects, 0, -shape.Radius));
 			GameObject fly = Obj("FlyEffect", ship);
 			Add<ParticleRenderer>(fly);
 			// The fly effect is built inactive.
 			fly.SetActive(false);
-			// Two muzzles at ±0.4 sideways and 1.2 ahead; the launcher for second ammo is 1.4
-			// ahead.
-			List<Transform> muzzles = new List<Transform> { Obj("Muzzle1", ship, -0.4f, 1.2f).transform, Obj("Muzzle2", ship, 0.4f, 1.2f).transform };
-			Transform launcher = Obj("Launcher", ship, 0, 1.4f).transform;
+			// One muzzle per offset in the hull, numbered from Muzzle1, each 1.2 hull radii ahead;
+			// the launcher for second ammo is 1.4 radii ahead. A radius-1 hull with offsets ±0.4
+			// gives Muzzle1 at (-0.4, 1.2), Muzzle2 at (0.4, 1.2) and the launcher at (0, 1.4).
+			// A hull without offsets gets one muzzle in the centre.
+			float[] offsets = shape.Muzzles != null && shape.Muzzles.Length > 0 ? shape.Muzzles : new[] { 0f };
+			List<Transform> muzzles = new List<Transform>();
+			for (int i = 0; i < offsets.Length; i++) muzzles.Add(Obj("Muzzle" + (i + 1), ship, offsets[i], 1.2f * shape.Radius).transform);
+			Transform launcher = Obj("Launcher", ship, 0, 1.4f * shape.Radius).transform;
 			// Both navigators are built the same way; only the base navigator starts shown.
 			Navigator baseNav = Navigator(ship, "BaseNavigator", true), questNav = Navigator(ship, "QuestNavigator", false);
 			GameObject background = Obj("Background", ship);
@@ -180,7 +221,8 @@
 			// deltaTime. Speed defaults to (1,1), and XTI/YTI stay Translate, so movement is along
 			// world axes.
 			EasyJoystick moveStick = Add<EasyJoystick>(move, j => { j.XTarget = ship.transform; j.YTarget = ship.transform; });
-			GetPlayerSpeed speed = Add<GetPlayerSpeed>(move, g => { g.Joystick = moveStick; g.SpeedModify = 1f; });
+			// The speed modifier comes from the hull.
+			GetPlayerSpeed speed = Add<GetPlayerSpeed>(move, g => { g.Joystick = moveStick; g.SpeedModify = shape.SpeedModify; });
 			Add<JoystickSize>(move);
 			GameObject turn = Obj("TurnStick", panel);
 			// The turn stick has no targets, so it moves nothing itself; ShipRotation turns the
